The registry helper for the VB admin tools can read, write and delete a value only when the caller already knows its name. Some settings are stored under names that vary, such as one value per connection URI. No caller can find out which values exist, read the whole settings subkey in one step, or reset it. We need a way to list the value names under a subkey, read all of its values together, and clear them all. It should work for the default settings subkey and for any subkey given. Failures should behave as they do now.

The class wraps three operations on HKEY_CURRENT_USER. ReadRegistryValue opens a subkey read-only and fetches one named value. WriteRegistryValue creates or opens the subkey and stores one named value with an explicit RegistryValueKind. DeleteRegistryValue opens the subkey writable and removes one named value. Each comes as a pair. The form without a subkey forwards with the fixed REGISTRY_SUB_KEY_NAME, and the other form takes any subkey. Every body swallows all exceptions and closes the key in a finally block. The only failure signal a caller gets is a null from a read.

All of these operations need the value name in advance. That works for settings with fixed names, such as the language or the GC interval. It does not fit the way the connection data is stored. One of the ConnectionData classes reads, writes and deletes values whose names are the URI strings themselves. The class gives no way to ask which URIs have been stored. A caller cannot rebuild its list of saved connections from the registry, and cannot clear them without already holding every name. There is also no way to reset the tool's settings as a whole, short of deleting the names one by one from a list the caller must keep itself.

I want three capabilities, each following the file's existing pairing of a default-subkey form and an explicit-subkey form. The first lists the value names under a subkey. The second reads every value under a subkey into one collection. The third deletes every value directly under a subkey. Keeping the pairing means callers that use the default subkey pass nothing extra. It also means the recorded-video utility, which already passes its own subkey to WriteRegistryValue, can use the explicit form in the same way.

I considered making callers loop over names themselves with ReadRegistryValue. That requires a listing function anyway, and it reopens the subkey once per value. I also considered deleting the whole subkey tree to reset settings. That would remove any child subkeys that other tools might keep under the same path. A subkey argument that is empty or wrong could also reach further than intended. Clearing only the values directly under the subkey is narrower, and it matches what DeleteRegistryValue already does for one name. The subkey itself stays, so the next WriteRegistryValue behaves exactly as it does today.

For the listing I return a string array from RegistryKey.GetValueNames. The existing read conflates a missing subkey with a real failure, and the existing comment says so plainly. For a listing I can do better at no cost. A subkey that does not exist simply holds no values, so I return an empty array. Null is reserved for an exception, such as denied access. A caller can then write a plain foreach over a non-null result, and check for null only when it cares about failure. The array is assigned from GetValueNames inside the try, so if that call throws, the result stays null.

For reading everything, I return a Dictionary of name to object. Registry value names are case-insensitive. GetValue("language") finds a value stored as "Language". A dictionary with the default comparer would break that expectation, so I build it with StringComparer.OrdinalIgnoreCase. This needs using System and using System.Collections.Generic at the top of the file. Names and values come from the same open key handle. If a value disappears between listing and reading, GetValue returns null for it and I leave it out. A null in the dictionary would only look like a stored value that is not there.

The dictionary is filled into a local and assigned to the returned variable only after the loop finishes. So an exception part way through yields null, not a partial set that looks complete. A missing subkey yields an empty dictionary, for the same reason the listing yields an empty array.

For clearing, I open the subkey writable, as DeleteRegistryValue does, and call DeleteValue(name, false) for each listed name. The false flag means a value already gone is not an error. Each deletion also sits in its own try, so one value that cannot be removed does not stop the rest. The outer catch still swallows failures to open the key. The method returns nothing, consistent with the other delete. A missing subkey means nothing to clear, and OpenSubKey returning null already covers that quietly.

Take an example. The default subkey holds a string value "Language" set to "ja-JP" and a DWord "GcIntervalFrame" set to 30. Today ReadRegistryValue("Language") gives "ja-JP", and nothing tells a caller that "GcIntervalFrame" exists. With the new functions, the listing gives an array of those two names in whatever order the registry reports them. Reading everything gives a dictionary where both "Language" and "language" map to "ja-JP", and "GcIntervalFrame" maps to the boxed int 30. Clearing leaves the subkey in place with no values. After that, the listing gives an empty array and ReadRegistryValue("Language") gives null.

Now take a subkey that was never created, such as a fresh user profile before any write. ReadRegistryValue on any name returns null, as before. The listing returns an empty array, the full read returns an empty dictionary, and clearing does nothing. None of these calls creates the subkey, because they all use OpenSubKey, never CreateSubKey. Reading should never leave traces in the registry, and that holds here.

There is one edge case with the unnamed default value of a key. If something has set it, GetValueNames reports it as an empty string. The listing will then contain "", and the full read will contain an entry under "". I keep that as is, since it is a real value in the subkey. Clearing removes it too, which is what "clear all values" should mean. Nothing in this class writes such a value through the default subkey unless a caller passes an empty name, so in practice it should rarely appear.

Nothing existing changes. The three current pairs keep their signatures, bodies and silent failure. Every current call site compiles and behaves as before. The header comment at the top of the file describes the class as reading, writing and deleting values, with failure visible only through a null read. I update it to mention listing, reading all and clearing, and to say that a null listing or full read also signals failure. Otherwise that comment would no longer describe the class accurately. The new members get Japanese XML documentation in the same form as the existing ones.

A test should work under a throwaway subkey below HKEY_CURRENT_USER. It should write a string and a DWord, then check that the listing contains exactly those two names. It should check that the full read returns both values and finds one by a differently cased name. After clearing, it should check that the subkey still opens while the listing is empty. A second test should point all three functions at a subkey that does not exist. It should assert an empty array, an empty dictionary, no exception from clearing, and that the subkey still does not exist afterwards. Both tests should delete their subkey on teardown so they leave the user's real settings alone.

@@ -1,9 +1,12 @@
 /*
  * Reads, writes and deletes values under HKEY_CURRENT_USER, by default in one fixed subkey; each
  * overload without a subkey argument forwards to the form that takes one, passing that subkey.
- * Every operation swallows all exceptions, so callers learn of a failure only through a null read
- * result. Each opened key is closed in a finally block.
+ * It can also list the value names in a subkey, read all of its values at once, and clear them all.
+ * Every operation swallows all exceptions, so callers learn of a failure only through a null read,
+ * listing or read-all result. Each opened key is closed in a finally block.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Selnevel.Common.Tools
@@ -72,6 +75,111 @@
         }
 
         /// <summary>
+        /// レジストリのサブキーにある値の名前の一覧を取得する
+        /// </summary>
+        /// <returns>
+        /// <para>値の名前の配列 (サブキーが存在しない場合は空の配列)</para>
+        /// <para>読み込みに失敗した場合は、null を返す</para>
+        /// </returns>
+        public static string[] GetRegistryValueNames()
+        {
+            return GetRegistryValueNames(REGISTRY_SUB_KEY_NAME);
+        }
+
+        /// <summary>
+        /// レジストリのサブキーにある値の名前の一覧を取得する (HKEY_CURRENT_USER)
+        /// </summary>
+        /// <param name="registrySubKeyName">値の名前を取得するレジストリのサブキー名 </param>
+        /// <returns>
+        /// <para>値の名前の配列 (サブキーが存在しない場合は空の配列)</para>
+        /// <para>読み込みに失敗した場合は、null を返す</para>
+        /// </returns>
+        public static string[] GetRegistryValueNames(string registrySubKeyName)
+        {
+            RegistryKey parentKey = null;
+            string[] names = null;
+            try
+            {
+                // A missing subkey holds no values, so it yields an empty array rather than null;
+                // null is kept for a real failure such as denied access.
+                parentKey = Registry.CurrentUser.OpenSubKey(registrySubKeyName);
+                if (null != parentKey)
+                {
+                    names = parentKey.GetValueNames();
+                }
+                else
+                {
+                    names = new string[0];
+                }
+            }
+            catch { }
+            finally
+            {
+                if (null != parentKey)
+                {
+                    parentKey.Close();
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// レジストリのサブキーにある全ての値を読み込む
+        /// </summary>
+        /// <returns>
+        /// <para>値の名前と値の組 (名前の大文字小文字は区別しない)</para>
+        /// <para>読み込みに失敗した場合は、null を返す</para>
+        /// </returns>
+        public static Dictionary<string, object> ReadAllRegistryValues()
+        {
+            return ReadAllRegistryValues(REGISTRY_SUB_KEY_NAME);
+        }
+
+        /// <summary>
+        /// レジストリのサブキーにある全ての値を読み込む (HKEY_CURRENT_USER)
+        /// </summary>
+        /// <param name="registrySubKeyName">値を取得するレジストリのサブキー名 </param>
+        /// <returns>
+        /// <para>値の名前と値の組 (名前の大文字小文字は区別しない)</para>
+        /// <para>読み込みに失敗した場合は、null を返す</para>
+        /// </returns>
+        public static Dictionary<string, object> ReadAllRegistryValues(string registrySubKeyName)
+        {
+            RegistryKey parentKey = null;
+            Dictionary<string, object> values = null;
+            try
+            {
+                parentKey = Registry.CurrentUser.OpenSubKey(registrySubKeyName);
+                // Registry value names are case-insensitive, so lookups here behave like GetValue.
+                Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                if (null != parentKey)
+                {
+                    foreach (string name in parentKey.GetValueNames())
+                    {
+                        // A value deleted between listing and reading comes back null and is left out.
+                        object value = parentKey.GetValue(name);
+                        if (null != value)
+                        {
+                            result[name] = value;
+                        }
+                    }
+                }
+                // Assigned only after every value is read, so a failure part way through returns
+                // null instead of a partial set.
+                values = result;
+            }
+            catch { }
+            finally
+            {
+                if (null != parentKey)
+                {
+                    parentKey.Close();
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// レジストリへ値を書き込む
         /// </summary>
         /// <param name="registryKeyName">値を取得するレジストリのキー名</param>
@@ -152,5 +260,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// レジストリのサブキーにある全ての値を削除する (サブキー自体は残す)
+        /// </summary>
+        public static void DeleteAllRegistryValues()
+        {
+            DeleteAllRegistryValues(REGISTRY_SUB_KEY_NAME);
+        }
+
+        /// <summary>
+        /// レジストリのサブキーにある全ての値を削除する (サブキー自体は残す)
+        /// </summary>
+        /// <param name="registrySubKeyName">値を削除するレジストリのサブキー名 </param>
+        public static void DeleteAllRegistryValues(string registrySubKeyName)
+        {
+            RegistryKey parentKey = null;
+            try
+            {
+                // Opened writable like DeleteRegistryValue. The subkey itself and any subkeys below
+                // it are kept; only the values directly under it are removed.
+                parentKey = Registry.CurrentUser.OpenSubKey(registrySubKeyName, true);
+                if (null != parentKey)
+                {
+                    foreach (string name in parentKey.GetValueNames())
+                    {
+                        // false: a value that vanished since listing is not an error, and one
+                        // failure does not stop the remaining values from being deleted.
+                        try
+                        {
+                            parentKey.DeleteValue(name, false);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+            finally
+            {
+                if (null != parentKey)
+                {
+                    parentKey.Close();
+                }
+            }
+        }
     }
 }
